In the print range boxes, pressing Enter after typing a page number does nothing. The number is only accepted, and the page count only refreshed, once focus leaves the box. Enter should accept the typed number just as leaving the box does, with focus staying put.

The key filter lets through only the digit keys, the numeric pad digits and Tab, so Enter counts as an unwanted key and has no effect. The only route from typed text to an accepted number is TextBox_LostFocus, which calls FixNumericValue. Until then _startNo and _endNo keep their previous values, and RangeList and GetActualPageNumber read those fields. Someone who types a page and presses Enter, the usual way to confirm a field, still has the old range in force.

I want Enter to follow exactly the same path as focus loss, so I move that body into a small AcceptInput method and call it from both handlers. Copying the correction into the key handler would risk the two drifting apart. Accepting on every text change would be worse: typing 12 passes through 1, and an intermediate value could drag the other box along. Moving focus on Enter would also trigger acceptance, but it takes the user away from the box they are working in.

Enter stays marked as handled, so it does not travel further and set off something else, such as a default button. Because the box keeps focus and correction may rewrite its text, I put the caret at the end so typing continues from there. Clearing isInvalidate after acceptance still works: a later focus loss without a new edit simply accepts the text already there, and a new edit stores a fresh result. The two comments that tie acceptance to focus loss alone need to mention Enter.

Take an accepted start of 1 and an end of 9. Typing 3 in the start box and pressing Enter leaves _startNo at 1 today; with the change it becomes 3 and the view is asked to recount. Typing 0 and pressing Enter leaves the 0 standing today; with the change the box goes back to 1. A test should pin both cases, and that focus remains in the box. Whether the model's own numbers follow at once probably depends on the text box bindings, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user print all pages or a start-to-end page range. Keystrokes are filtered to digits,
- * and each text change stores a validation result in isInvalidate. When a box loses focus, that
+ * and each text change stores a validation result in isInvalidate. When a box loses focus or
+ * Enter is pressed in it, that
  * stored result decides whether the value is restored, aligned with the other box or accepted. The
  * presenter's view is then asked to recount the pages to print. Accepted numbers live in _startNo
  * and _endNo, which RangeList and GetActualPageNumber read. The radio buttons set the model's
@@ -74,7 +75,7 @@
         private bool _isVisible;
         /// <summary>
         /// Result of the most recent text-change validation; FixNumericValue reads it on focus
-        /// loss, and it is reset to None afterwards.
+        /// loss or Enter, and it is reset to None afterwards.
         /// </summary>
         private InvalidateFactor isInvalidate;
         private PrintingRangeModel localModel;
@@ -182,6 +183,15 @@
         /// <param name="e"></param>
         /// <remarks></remarks>
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                // Enter accepts the number like a focus loss; the box keeps the focus, so the
+                // caret goes behind the possibly corrected text.
+                TextBox tb = (TextBox)sender;
+                AcceptInput(tb);
+                tb.CaretIndex = tb.Text.Length;
+                e.Handled = true;
+                return;
+            }
 
             //数値を枠に入力できるよう半角数字キー(34～43)、テンキー（74～83)、tabキー以外のキー入力を制限
             if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Tab) {
@@ -286,6 +296,14 @@
         /// <remarks></remarks>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e) {
             TextBox tb = (TextBox)sender;
+            AcceptInput(tb);
+        }
+        /// <summary>
+        /// 入力された番号を確定し、印刷ページ数を再計算する
+        /// </summary>
+        /// <param name="tb">対象テキストボックス。</param>
+        /// <remarks></remarks>
+        private void AcceptInput(TextBox tb) {
             // Correction runs before the recount so the presenter sees the accepted numbers;
             // clearing isInvalidate afterwards means a later focus loss without an edit simply
             // accepts the current text.
